The Escape key (the Android back button) does not behave like the on-screen back button. In the menu, Escape quits the game while the credits, high-score, rate or settings panels are open. Escaping from the unlock, achievements or level-choice panels leaves different objects switched on than the back button does. In a level, Escape only ever pauses. It cannot resume from the pause dialog or close the 2D map or an info popup. After the level ends it freezes time with no dialog on screen.

Each press should take exactly one step back, the same step the back button takes. While a scene is loading, the key should do nothing.

Today Escape is read in two places, and they work in different ways. In a level, Update watches Input.GetKeyUp(KeyCode.Escape) and always sets pausefunction and exitToMM to true. In the menu, OnGUI checks for an Escape KeyDown at the top and calls Application.Quit whenever menuStart is true. Three panel blocks further down then each carry their own Escape close handler: unlock, achievements and the level chooser. Nothing ties these handlers to the back button, which serves every panel from a separate condition.

The menu bug comes from that split. The quit check only looks at menuStart. Nothing in this class lowers menuStart for CreditsMenu, HighScoreMenu, HighScoresWindow, RateMenu or SettingsMenu, and none of them has an Escape handler. So with CreditsMenu true and menuStart true, an Escape KeyDown runs Application.Quit, while the back button in the same state would call ExitWithButton and return to the main menu. The three handlers that do exist each restore a different subset of state. The unlock one reactivates menuobj but leaves chooseLevel and the chooser planes as they are. The chooser one never hides UnlockPopupObj. None of them matches ExitWithButton.

In a level, the first Escape pauses: the next Update sets timeScale 0 and shows the dialog. A second Escape writes the same two flags again, so the dialog stays open, and only the dialog's buttons or the pause button get the player out. Escape also ignores what is on screen. It pauses under an open 2D map and under the ghost popups, which already force pausefunction on every GUI pass. The worst case is scriptEndTimer.EndOfLevel. The whole HUD block, dialog included, only draws when EndOfLevel is false, yet Update still sets pausefunction. The next Update then sets timeScale 0 with no dialog drawn and no button to undo it.

I want one rule: a press closes whatever sits on top, and the menu back step is literally the same code as the back button. I move the back button's body into MenuPanelBack and its condition into AnyMenuPanelOpen, and the back button calls both. Escape in the menu goes through MenuEscape. It skips everything while the loading overlay is up (async non-null or loadingScreenBool). Otherwise it first closes an info popup. Next it calls MenuPanelBack if any panel is open. Only when nothing is open and menuStart is true does it quit. It then calls Event.current.Use().

Consuming the event replaces the ordering trick the old top comment describes, where the quit check had to run before the panel handlers raised menuStart. Once the event is used, its type is no longer KeyDown, so no later check in the same pass sees it. That is why the three per-panel Escape handlers can go rather than be kept in step. They would now be dead code in the menu anyway, because the top handler always runs first there.

I considered keeping the per-panel handlers and just adding the missing panels to them. That would keep five slightly different exit paths alive, and they have already drifted apart. Routing through the existing ExitWithButton, which the back button already uses, means a fix to one exit path fixes both.

The drift does show up in ExitWithButton itself. Achievements and the chooser hide the menu camera with ThirdPCamera.SetActiveRecursively(false), and their old Escape handlers brought it back with SetActiveRecursively(true). ExitWithButton uses SetActive(true), which reactivates only the root and leaves children switched off. I keep that difference out of the unified path by deciding before the OffScript flags are cleared. If AchvMenuOffScript or ChooseLevelMenuOffScript is set, one of those panels hid the camera recursively, so it is restored recursively. Otherwise the plain SetActive(true) stays, as it is today for the unlock panel, which never touches the camera.

The info popups, NeedGemsPopup and LackOfInternetPopup, are drawn in any scene, and until now only their OK buttons close them. CloseInfoPopup closes the one drawn on top. LackOfInternetPopup is drawn after NeedGemsPopup, so it goes first, and the method reports whether it closed anything. Both handlers use it as their first real step, which keeps one press per popup.

In a level, Update now calls LevelEscape on key-up, so the key-up timing stays as it is. The order is: do nothing while loading; close an info popup; do nothing if the level has ended or a ghost popup is open; if exitToMM is set, act as RESUME; if the map is open, clear isMapEnabled; otherwise pause as before. The info popup comes before the ghost check on purpose. The ads object raises LackOfInternetPopup while a ghost popup is probably still open, and the player should be able to dismiss that message with the key. The dialog comes before the map because it is drawn over everything, so it is the topmost thing the player sees.

Timing stays as it was. LevelEscape runs after MapFunction and after the pause block in Update, as the old flag writes did. Clearing isMapEnabled is applied by MapFunction on the next frame, and that includes restoring the orthographic size. Clearing pausefunction lets the next Update's unpause branch set timeScale 1 and clear exitToMM. A case to note is exitToMM still being true after the pause button has already unpaused, in the same frame. Clearing both flags again is harmless.

Two examples. In the menu with CreditsMenu true and menuStart true, an Escape KeyDown today quits. With the new code it calls ExitWithButton, and the game stays on the main menu with menuStart true. Only a second press quits. In a level, Escape, then Escape again: today both presses leave timeScale at 0 and the dialog open. With the new code the second press clears exitToMM and pausefunction, and the following Update sets timeScale back to 1. With EndOfLevel true, a press today leads to timeScale 0 with nothing on screen. Now nothing changes.

testAchievementsbutton mirrors the achievements block and carries the same Escape handler. Called from OnGUI in the menu, that handler could never fire after the top handler has used the event. So I drop it from there as well and correct its summary, which claims it reads Event.current. I also update the comments that become false: the top comment in OnGUI, the back-button comment, the Update comment, the ExitWithButton summary and the line saying that only the OK buttons close the two info popups.

What callers rely on stays the same. ExitWithButton keeps its name and its effects, apart from the recursive camera restore after achievements or the chooser. The public flags keep their meanings, and LoadALevel, UnityAdsNoSave and UnityAdsSave are untouched. The tests already assign scriptEndTimer, which LevelEscape now reads, and OnGUI dereferences it anyway.

A test should check each of the following:
- a level Escape with PopupKilledSaveMe set leaves pausefunction unchanged;
- with LackOfInternetPopup and a ghost popup both set, the popup flag is cleared and the ghost popup stays;
- with isMapEnabled set and no dialog open, isMapEnabled is cleared without pausing;
- a second press after pausing clears exitToMM and pausefunction;
- with EndOfLevel set, nothing changes.
On the menu side, it should check that Escape with CreditsMenu set returns to the main menu and does not quit, and that HighScoresWindow steps back to HighScoreMenu.

@@ -95,21 +95,21 @@
 				pauseStyleSwitch = playStyle;
 			}
 		}
-		// In a level, Escape opens the pause dialog. In the menu, OnGUI handles Escape instead.
+		// In a level, Escape goes to LevelEscape, which takes one step back per release. In the
+		// menu, OnGUI handles Escape instead.
 		if (Input.GetKeyUp(KeyCode.Escape) && whatLevelIsLoaded != "menu")
 		{
-			pausefunction = true;
-			exitToMM = true;
+			LevelEscape();
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// This check runs before the panel Escape handlers below set menuStart back to true. So an
-		// Escape that closes a panel does not also quit in the same event.
-		if (whatLevelIsLoaded == "menu" && menuStart && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-		{
-			Application.Quit();
+		// Every menu Escape goes through MenuEscape, which takes one step back and consumes the
+		// event. So an Escape that closes a panel or popup does not also quit in the same event.
+		if (whatLevelIsLoaded == "menu" && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			MenuEscape();
 		}
 		// The x position is a fraction of the width. At 1920 pixels the button starts at about x =
 		// 1745.
@@ -127,14 +127,6 @@
 				UnlockPopupObj.SetActive(true);
 				UnlockMenuOffScript = true;
 				menuStart = false;
-			}
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-			{
-				UnlockMenu = false;
-				menuStart = true;
-				menuobj.SetActive(true);
-				UnlockPopupObj.SetActive(false);
-				UnlockMenuOffScript = false;
 			}
 		}
 		if (AchievementsMenu)
@@ -147,16 +139,6 @@
 				AchievementsPlanes.SetActive(true);
 				menuobj.SetActive(false);
 				AchvMenuOffScript = true;
-			}
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-			{
-				AchievementsMenu = false;
-				menuStart = true;
-				AchievementsPlanes.SetActive(false);
-				menuobj.SetActive(true);
-				AchievementsCamera.SetActive(false);
-				ThirdPCamera.SetActiveRecursively(true);
-				AchvMenuOffScript = false;
 			}
 			// The label's y works out to 0, so the saved total sits at the top. At a width of
 			// 1920, integer division puts it at x = 960 - 91 = 869.
@@ -181,35 +163,12 @@
 				}
 			}
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 21, Screen.height / 2 - Screen.height / 2f, Screen.width / 2, Screen.height / 6), new GUIContent(" " + SumTotalScore), buttonStajl);
-			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-			{
-				chooseLevel = false;
-				menuStart = true;
-				menuobj.SetActive(true);
-				chooseLevelPlanes.SetActiveRecursively(false);
-				AchievementsCamera.SetActive(false);
-				ThirdPCamera.SetActiveRecursively(true);
-				AchvMenuOffScript = false;
-				ChooseLevelMenuOffScript = false;
-				if (!PlayerPrefs.HasKey("CookiesAccepted"))
-				{
-					cookiesConsentBannerGui.SetActive(false);
-				}
-			}
-		}
-		// One back button serves every menu panel. From HighScoresWindow it steps back to
-		// HighScoreMenu; from any other panel ExitWithButton returns to the main menu.
-		if ((chooseLevel || CreditsMenu || HighScoreMenu || HighScoresWindow || RateMenu || AchievementsMenu || SettingsMenu || UnlockMenu) && GUI.Button(new Rect(Screen.width / 85.4f, Screen.height / 48, Screen.width / 13.34f, Screen.height / 7.5f), string.Empty, pauseStyleSwitch))
-		{
-			if (HighScoresWindow)
-			{
-				HighScoresWindow = false;
-				HighScoreMenu = true;
-			}
-			else
-			{
-				ExitWithButton();
-			}
+		}
+		// One back button serves every menu panel, and Escape in the menu takes the very same
+		// step through MenuPanelBack.
+		if (AnyMenuPanelOpen() && GUI.Button(new Rect(Screen.width / 85.4f, Screen.height / 48, Screen.width / 13.34f, Screen.height / 7.5f), string.Empty, pauseStyleSwitch))
+		{
+			MenuPanelBack();
 		}
 		// The HUD and the pause and ghost popups only exist inside a level that has not ended.
 		if (!scriptEndTimer.EndOfLevel && whatLevelIsLoaded != "menu")
@@ -304,8 +263,8 @@
 				GUILayout.EndArea();
 			}
 		}
-		// These two popups are drawn in any scene, outside the in-level block, and only their OK
-		// buttons close them.
+		// These two popups are drawn in any scene, outside the in-level block. Their OK buttons
+		// close them, and so does Escape through CloseInfoPopup.
 		if (NeedGemsPopup)
 		{
 			GUILayout.BeginArea(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4.8f, Screen.width / 2, Screen.height / 2.4f), "YOU NEED MORE GEMS!", asking);
@@ -523,8 +482,118 @@
 	}
 
 	/// <summary>
+	/// True while any menu panel that the back button serves is open.
+	/// </summary>
+	public virtual bool AnyMenuPanelOpen()
+	{
+		return chooseLevel || CreditsMenu || HighScoreMenu || HighScoresWindow || RateMenu || AchievementsMenu || SettingsMenu || UnlockMenu;
+	}
+
+	/// <summary>
+	/// The single back step shared by the on-screen back button and Escape. From HighScoresWindow
+	/// it steps back to HighScoreMenu; from any other panel ExitWithButton returns to the main menu.
+	/// </summary>
+	public virtual void MenuPanelBack()
+	{
+		if (HighScoresWindow)
+		{
+			HighScoresWindow = false;
+			HighScoreMenu = true;
+		}
+		else
+		{
+			ExitWithButton();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost info popup. LackOfInternetPopup is drawn after NeedGemsPopup, so it is
+	/// closed first. Returns false when neither is open.
+	/// </summary>
+	public virtual bool CloseInfoPopup()
+	{
+		if (LackOfInternetPopup)
+		{
+			LackOfInternetPopup = false;
+			return true;
+		}
+		if (NeedGemsPopup)
+		{
+			NeedGemsPopup = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles one Escape press in the menu and must be called during an OnGUI pass. An info popup
+	/// closes first, then an open panel takes the back button's step, and only with nothing open and
+	/// menuStart raised does the game quit. The event is always consumed, so no later check in the
+	/// same pass sees it. While the loading overlay shows, the press does nothing.
+	/// </summary>
+	public virtual void MenuEscape()
+	{
+		if (async == null && !loadingScreenBool && !CloseInfoPopup())
+		{
+			if (AnyMenuPanelOpen())
+			{
+				MenuPanelBack();
+			}
+			else
+			{
+				if (menuStart)
+				{
+					Application.Quit();
+				}
+			}
+		}
+		Event.current.Use();
+	}
+
+	/// <summary>
+	/// Handles one Escape release in a level, closing only what is on top. Nothing happens while
+	/// the loading overlay shows. Otherwise an info popup closes first. After the end of the level
+	/// or while a ghost popup waits for an answer, the press is then ignored. Otherwise an open
+	/// pause dialog resumes play, an open 2D map closes, and only with none of these does the press
+	/// pause and open the dialog.
+	/// </summary>
+	public virtual void LevelEscape()
+	{
+		if (async != null || loadingScreenBool)
+		{
+			return;
+		}
+		if (CloseInfoPopup())
+		{
+			return;
+		}
+		// After the end of the level no pause dialog is drawn, and the ghost popups force pause
+		// on every GUI pass until one of their own buttons is pressed.
+		if (scriptEndTimer.EndOfLevel || PopupKilledNoSave || PopupKilledSaveMe)
+		{
+			return;
+		}
+		if (exitToMM)
+		{
+			// Same as RESUME: clearing pausefunction lets the next Update restore timeScale 1.
+			exitToMM = false;
+			pausefunction = false;
+			return;
+		}
+		if (isMapEnabled)
+		{
+			// MapFunction in the next Update switches the cameras back.
+			isMapEnabled = false;
+			return;
+		}
+		pausefunction = true;
+		exitToMM = true;
+	}
+
+	/// <summary>
 	/// Puts every menu panel back to the main menu in one step. It clears all panel flags and
-	/// OffScript flags so that any panel redoes its setup when reopened.
+	/// OffScript flags so that any panel redoes its setup when reopened. The back button and
+	/// Escape in the menu both reach it through MenuPanelBack.
 	/// </summary>
 	public virtual void ExitWithButton()
 	{
@@ -541,7 +610,16 @@
 		UnlockMenu = false;
 		menuStart = true;
 		AchievementsCamera.SetActive(false);
-		ThirdPCamera.SetActive(true);
+		// Achievements and the level chooser hide the menu camera with SetActiveRecursively, so
+		// its children come back the same way. Other panels leave the camera untouched.
+		if (AchvMenuOffScript || ChooseLevelMenuOffScript)
+		{
+			ThirdPCamera.SetActiveRecursively(true);
+		}
+		else
+		{
+			ThirdPCamera.SetActive(true);
+		}
 		AchvMenuOffScript = false;
 		UnlockMenuOffScript = false;
 		ChooseLevelMenuOffScript = false;
@@ -706,8 +784,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the achievements block of OnGUI. It reads Event.current and draws with GUI, so it
-	/// only works when called during an OnGUI pass.
+	/// Repeats the achievements block of OnGUI. It draws with GUI, so it only works when called
+	/// during an OnGUI pass. As in OnGUI, Escape is left to MenuEscape.
 	/// </summary>
 	public virtual void testAchievementsbutton()
 	{
@@ -719,16 +797,6 @@
 			AchievementsPlanes.SetActive(true);
 			menuobj.SetActive(false);
 			AchvMenuOffScript = true;
-		}
-		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-		{
-			AchievementsMenu = false;
-			menuStart = true;
-			AchievementsPlanes.SetActive(false);
-			menuobj.SetActive(true);
-			AchievementsCamera.SetActive(false);
-			ThirdPCamera.SetActiveRecursively(true);
-			AchvMenuOffScript = false;
 		}
 		SumTotalScore = PlayerPrefs.GetInt("SaveTotalScore");
 		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 21, Screen.height / 2 - Screen.height / 2f, Screen.width / 2, Screen.height / 6), new GUIContent(" " + SumTotalScore), buttonStajl);
